The curve editor spells out the same small jobs several times over. The setup of each drag handle, the sizing and positioning of each new line, the turning of control points into ratios of the end point, and the clamping of a dragged point on x and on y are all written out per item. Anyone changing one copy has to find and match the others, and a missed one makes the two handles or the two axes disagree. Each rule should be stated once, with results, public members and the existing clamping behaviour exactly as they are now.

The repetition here comes in pairs. There are two handles, two guide lines, two ways of asking for control-point ratios and two axes to clamp, and in each case the code writes the whole job out again with another digit or letter in it. Nothing computes a wrong value today. The weakness is that each rule lives in several places, so a later change to the handle scale or the clamp margin is only correct if every copy is touched.

The handles are the plainest case. `createCtrlPoint` instantiates `ctrlSource`, adds a `CurveCtrlTarget`, sets its `index` and `curveCtrl` and scales it by `_pixelRatio`, then does all of that again for the second handle. Only the field and the index differ. A private method that takes the index and returns the finished component leaves two assignments, and the order in which the handles come into being stays first, then second. I pass the index as an `int`. The field is probably declared that way, since it receives the literals 1 and 2, but I should confirm it in the component before relying on it.

The lines share less. The curve line and the guide lines are constructed with different points, names and draw types, but all of them get a `lineSize` of `_lineSize * _pixelRatio` and a `position` of `_position`. I considered a factory that also takes the name and the draw type. It would only forward constructor arguments, and it would need a way to deal with `isMainLine`, which the guide lines never set. A small method that finishes an already constructed `CurveDraw` covers exactly the shared part and no more.

That choice has an ordering consequence. At present the curve line gets its size, then its main-line flag, then its position. With the shared step, the flag goes first and size and position follow. I keep the flag ahead of the position on purpose, because setting a position is the assignment most likely to trigger work inside the line, and it will still find the flag set. Only size and flag swap places. That is probably harmless for two independent settings, though the `CurveDraw` setters deserve a quick look to confirm it. For the guide lines, each is now sized and positioned before the next, and they are separate objects.

The ratios appear in `GetCtrlPoints` and in `GetDefaultCtrlPointRatio`. Both divide points 1 and 2 by point 3, component by component. The one real difference is where the result goes: the first allocates a new two-element array on each call, while the second rewrites the shared `_defaultRatio`. That difference matters to callers. Someone who keeps the result of `GetCtrlPoints` and calls it again must not see the first array change underneath them, and the tests do call it more than once on the same curve.

So the shared method takes the destination array as a parameter, fills it and returns it. `GetCtrlPoints` hands in a fresh array and `GetDefaultCtrlPointRatio` hands in `_defaultRatio`, which keeps both ownership rules visible at the call. Having one of the two methods call the other would have been shorter, but it would either leak the shared array to callers of `GetCtrlPoints` or add an allocation to the default path. Neither is acceptable in a change meant to leave behaviour alone.

With points 1 to 3 at (640,360), (1280,720) and (1920,1080), the present lines give ratios of about (0.333,0.333) and (0.667,0.667) from either method. The new lines perform the same divisions on the same elements, so they give the same pair. An end point with a zero component still divides by zero in floating point, just as before. I add no guard for that, because it would be a change of result.

The clamp in `fixedRange` needs the most care. For each axis it measures the point relative to `position`, pulls it back if it exceeds the range's size less `dragOffset`, then pushes it up if it is below the range's start plus `dragOffset`. The x and y versions are interleaved, but neither reads the other's component, so handling x completely and then y cannot alter the outcome. One method taking the value, the origin and the two bounds can serve both axes.

The obvious shortcut is `Mathf.Clamp`, and I avoid it. The comment above the checks says that the lower bounds run last and win when the range is narrower than twice the offset. Take a width of 8, a start of 0, an offset of 5 and an origin of 0, so the bounds are 5 below and 3 above. For x = 10 the present code first sets 3, then sees that 3 is below 5 and returns 5. `Mathf.Clamp` tests the lower bound first and would return 3. Two separate checks, upper then lower, keep the answer at 5.

In the ordinary case, with a 1920x1080 range at position (0,0) and an offset of 5, a point dragged to (2000,-10) ends at (1915,5) under the present lines. The new lines make the same comparisons and also give (1915,5). With the position moved to x = 100, a pointer at x = 2100 is 2000 from the origin, beyond 1915, so it lands on 2015 either way. The comparisons stay strict, and a point exactly on a bound is left untouched.

The new methods are all private, and no public signature moves. The handle component passes the mouse position to `UpdateLines`, which probably reaches this clamp, so dragging is the place where a slip would show. The existing comments about the shared default array and the order of the bounds remain true, because the shared code honours both, and I only add a short remark where the order of the two checks could tempt someone to tidy it.

For tests, I would pin the behaviour that a careless merge would break. A drag past the far corner and one past the near corner should land on the inset bounds on both axes, and a range narrower than twice the offset should settle on the lower bound. Two successive calls to `GetCtrlPoints` should return distinct arrays, and the default ratios should come out near one third and two thirds. These checks hold for the present code as well, which is the point of them.

@@ -70,15 +70,17 @@
     /// </summary>
     void createCtrlPoint()
     {
-        _ctrlTarget1 = Instantiate(ctrlSource).AddComponent<CurveCtrlTarget>();
-        _ctrlTarget1.index = 1;
-        _ctrlTarget1.curveCtrl = this;
-        _ctrlTarget1.transform.localScale = new Vector3(_pixelRatio, _pixelRatio, _pixelRatio);
-
-        _ctrlTarget2 = Instantiate(ctrlSource).AddComponent<CurveCtrlTarget>();
-        _ctrlTarget2.index = 2;
-        _ctrlTarget2.curveCtrl = this;
-        _ctrlTarget2.transform.localScale = new Vector3(_pixelRatio, _pixelRatio, _pixelRatio);
+        _ctrlTarget1 = createCtrlTarget(1);
+        _ctrlTarget2 = createCtrlTarget(2);
+    }
+
+    CurveCtrlTarget createCtrlTarget(int index)
+    {
+        CurveCtrlTarget target = Instantiate(ctrlSource).AddComponent<CurveCtrlTarget>();
+        target.index = index;
+        target.curveCtrl = this;
+        target.transform.localScale = new Vector3(_pixelRatio, _pixelRatio, _pixelRatio);
+        return target;
     }
 
     /// <summary>
@@ -88,9 +90,8 @@
     void createCurveLine(Vector2[] points, bool isMainLine)
     {
         CurveDraw item = new CurveDraw(points, "_curveLine", LineDrawType.Curver);
-        item.lineSize = _lineSize * _pixelRatio;
         item.isMainLine = isMainLine;
-        item.position = _position;
+        initLine(item);
         _curveLineList.Add(item);
     }
 
@@ -100,10 +101,14 @@
         // point 3.
         _ctrlLine1 = new CurveDraw(new Vector2[] { points[0], points[1] }, "_curveLine1", LineDrawType.Straight);
         _ctrlLine2 = new CurveDraw(new Vector2[] { points[2], points[3] }, "_curveLine2", LineDrawType.Straight);
-        _ctrlLine1.lineSize = _lineSize * _pixelRatio;
-        _ctrlLine2.lineSize = _lineSize * _pixelRatio;
-        _ctrlLine1.position = _position;
-        _ctrlLine2.position = _position;
+        initLine(_ctrlLine1);
+        initLine(_ctrlLine2);
+    }
+
+    void initLine(CurveDraw line)
+    {
+        line.lineSize = _lineSize * _pixelRatio;
+        line.position = _position;
     }
 
     /// <summary>
@@ -299,10 +304,7 @@
         // no main line.
         Vector2[] points = draw.GetLocalPoint2Ds();
         //控制点值
-        Vector2[] ratios = new Vector2[2];
-        ratios[0] = new Vector2(points[1].x / points[3].x, points[1].y / points[3].y);
-        ratios[1] = new Vector2(points[2].x / points[3].x, points[2].y / points[3].y);
-        return ratios;
+        return fillCtrlRatios(points, new Vector2[2]);
     }
 
 	public Vector2 position {
@@ -432,7 +434,11 @@
         // point; the shared _defaultRatio array is rewritten on each call.
         Vector2[] points = getCurvePoint2Ds();
         //控制点值
-        Vector2[] ratios = _defaultRatio;
+        return fillCtrlRatios(points, _defaultRatio);
+    }
+
+    static Vector2[] fillCtrlRatios(Vector2[] points, Vector2[] ratios)
+    {
         ratios[0].Set(points[1].x / points[3].x, points[1].y / points[3].y);
         ratios[1].Set(points[2].x / points[3].x, points[2].y / points[3].y);
         return ratios;
@@ -448,25 +454,24 @@
         // Keeps pos, relative to position, inside the range inset by dragOffset; e.g. a 1920x1080
         // range at position (0,0) with offset 5 clamps x to 5..1915 and y to 5..1075. The lower
         // bounds run last, so they win when the range is narrower than twice the offset.
-        if ((pos.x - position.x) > _range.width - dragOffset)
-        {
-            pos.x = _range.width - dragOffset+position.x;
-        }
-
-        if ((pos.y-position.y) > _range.height - dragOffset)
-        {
-            pos.y = _range.height - dragOffset + position.y;
-        }
-        if ((pos.x - position.x) < _range.x + dragOffset)
-        {
-            pos.x = _range.x + dragOffset + position.x;
-        }
-        if ((pos.y - position.y)  < _range.y + dragOffset)
-        {
-            pos.y = _range.y + dragOffset + position.y;
-        }
+        pos.x = fixedAxis(pos.x, position.x, _range.x + dragOffset, _range.width - dragOffset);
+        pos.y = fixedAxis(pos.y, position.y, _range.y + dragOffset, _range.height - dragOffset);
 
         return pos;
+    }
+
+    static float fixedAxis(float value, float origin, float min, float max)
+    {
+        // Not Mathf.Clamp: min must win when it is greater than max.
+        if (value - origin > max)
+        {
+            value = max + origin;
+        }
+        if (value - origin < min)
+        {
+            value = min + origin;
+        }
+        return value;
     }
 
     public static Vector3 getPosByTime(float t, Vector3[] points)
